The mercenary group preview popup says nothing useful when its data is wrong. A missing table row, a malformed or overlong model id list, or an activation reply with no group selected ends in a bare exception that never names the group. A bonus with no free label, or a reply for a group that is not selected or not in the list, is dropped silently. We want a console warning in each case that names the group and the offending value, so table mistakes can be traced quickly. What the popup draws and which exceptions it throws should stay as they are.

The popup trusts its table data and its callers completely. When that trust is misplaced, it either throws something generic or does nothing. Both are hard to work back from, because the useful facts, meaning the group id, the star and the raw text, are in local variables at the moment of failure and never reach the console.

The failing cases come first. SetRightData looks up a row by group id and clamped star and hands the result straight to SetPower, SetMercenItems and SetProperty. If the lookup gives null, the first of these probably fails with a null reference that says nothing about which row is absent. The type 1 branch in SetProperty has the same weakness one star higher: it asks for _currStar + 1, and a table that stops short of that star gives a row that is probably read soon afterwards. I have to check how GetDataById treats a missing key. If it throws by itself, my null checks simply never fire and do no harm.

SetMercenItems splits mercen_model_ids on '&', switches on as many slots as there are ids, and then indexes mercenItems and calls int.Parse for each id. Take "101&x&103" for group 7 with at least three slots. Today slot 0 is filled, then int.Parse throws a FormatException on "x", with no hint of the group. With the new lines the console first shows a warning that, for group 7, model id "x" in "101&x&103" does not parse as an int, and then the same exception follows. Five ids against four slots work the same way: four slots are filled and the fifth index throws, but now a warning with the text and both counts comes before that.

The silent cases matter just as much. SetLabelProperty returns early once i reaches labelPropertys.Length, whether or not str holds a real bonus. A group with more positive bonuses than labels therefore shows an incomplete panel that looks perfectly fine. I log there only when str is not empty, since an empty string means the stat had nothing to show. With two labels and a third line "DEF   +30", the panel still shows two lines, and the console now says which one is missing.

ActivateBack has three such spots. A reply whose id differs from the selected group returns at once, so that group's list row is not redrawn. A reply that matches the selection but finds no model in the list falls out of the loop without a trace. The third is a reply with nothing selected. The parent group UI calls both OnClose and ActivateBack on this popup, so a reply that lands after closing looks possible, and closing probably clears the selection. In that case currItem is null and the id comparison throws. For _id 7 and _star 2 with group 5 selected, the method still returns early, but it now reports that the star 2 reply for group 7 arrived while group 5 was selected.

I considered repairing these cases instead of reporting them: skipping a bad id, returning on a null row, or ignoring a late reply. That would hide table mistakes behind a half-drawn popup and alter what callers experience, which is a separate decision. So every check only logs, and control then goes on exactly where it goes today. This is also why int.Parse stays after TryParse: the same exception must still come out for the same input.

All messages go through one small private method, LogGroupProblem, which puts the group id in front and passes the component as context, so clicking the entry in the editor leads to the popup. A shared prefix also makes the messages easy to filter. I use Debug.LogWarning throughout, because where a case is fatal the exception that follows already shows up as an error.

I leave the _star argument uncompared. It is tempting to warn when it differs from the model's currStar, but I don't know at what point the model picks up the new star, and a false alarm on every activation would be worse than no check. Printing it in the reply messages is enough to make them useful.

In the list loop I replace break with return so that the line after the loop is reached only when nothing matched. The loop is the last thing in ActivateBack, so a successful reply does the same work as before, and no extra flag is needed.

Tests should pin down both halves. Well-formed data should produce no warning at all, including a group that fills every label exactly and has only empty strings left over. Each bad input should produce one that names the group, with the exception or early return unchanged after it. An overfull panel gives one warning per dropped bonus on each redraw, which I accept because each line names a different bonus.

@@ -160,6 +160,12 @@
             _currStar = 0;
         }
         table_mercen_group data = DataBaseManager<HKMercenGroupManager, table_mercen_group>.GetInstance().GetDataById(currItem.GetData().data.id, _currStar);
+        if (null == data)
+        {
+            // Only reported here; the calls below still fail on the missing row.
+            LogGroupProblem(currItem.GetData().data.id, string.Format("no table row for star {0} (current star {1})",
+                _currStar, currItem.GetData().currStar));
+        }
         int _activateType = currItem.GetData().activateType;
         SetPower(data);
         SetMercenItems(data, _isActivateBack, _activateType);
@@ -218,12 +224,23 @@
         ClearTimer();
         string str = data.mercen_model_ids; //星阵的出现在的英雄模型ID，用&隔开
         string[] ids = str.Split('&');
+        // Bad table text still throws below; these warnings say which group it belongs to.
+        if (ids.Length > mercenItems.Length)
+        {
+            LogGroupProblem(data.id, string.Format("mercen_model_ids \"{0}\" has {1} ids but there are only {2} model slots",
+                str, ids.Length, mercenItems.Length));
+        }
         for (int i = 0; i < mercenItems.Length; i++)
         {
             mercenItems[i].gameObject.SetActive(i < ids.Length);
         }
         for (int i = 0; i < ids.Length; i++)
         {
+            int parsedId;
+            if (!int.TryParse(ids[i], out parsedId))
+            {
+                LogGroupProblem(data.id, string.Format("model id \"{0}\" in \"{1}\" does not parse as an int", ids[i], str));
+            }
             mercenItems[i].SetData(int.Parse(ids[i]), data.star);
         }
         spriteMercenItemBG.height = ids.Length * 100 + 8;
@@ -313,6 +330,10 @@
         if (_activateType == 1)
         {
             data = DataBaseManager<HKMercenGroupManager, table_mercen_group>.GetInstance().GetDataById(_data.id, _currStar + 1);
+            if (null == data)
+            {
+                LogGroupProblem(_data.id, string.Format("can be activated but has no table row for next star {0}", _currStar + 1));
+            }
         }
         if (_activateType == 1 || _activateType == 3)
         {
@@ -414,6 +435,12 @@
     {
         if (i >= labelPropertys.Length)
         {
+            // An empty string has nothing to show, so only a real bonus line is reported.
+            if (!string.IsNullOrEmpty(str))
+            {
+                LogGroupProblem(currItem.GetData().data.id, string.Format("bonus \"{0}\" is not shown, all {1} labels are in use",
+                    str, labelPropertys.Length));
+            }
             outi = i;
             return;
         }
@@ -474,8 +501,14 @@
         // Set before the id check, so any activation reply makes the parent refresh on close, even
         // if another group is now selected.
         refreshParentUI = true;
+        if (null == currItem)
+        {
+            LogGroupProblem(_id, string.Format("activation reply for star {0} arrived with no group selected", _star));
+        }
         if(currItem.GetData().data.id != _id)
         {
+            LogGroupProblem(_id, string.Format("activation reply for star {0} arrived while group {1} is selected, list row not redrawn",
+                _star, currItem.GetData().data.id));
             return;
         }
         ClearTimer();
@@ -492,10 +525,21 @@
             {
                 m_wrap.RefReshItem(model);
                 SetRightData(true);
-                break;
-            }
-        }
-    }
+                return;
+            }
+        }
+        LogGroupProblem(_id, string.Format("activation reply for star {0} matches no list entry, nothing redrawn", _star));
+    }
+
+    /// <summary>
+    /// Writes a console warning that starts with the group id. It only reports; callers carry on
+    /// as if it had not been called.
+    /// </summary>
+    private void LogGroupProblem(int _groupId, string _detail)
+    {
+        Debug.LogWarning(string.Format("[MercenGroupPreviewTip] group {0}: {1}", _groupId, _detail), this);
+    }
+
     /// <summary>
     /// 测试激活特效
     /// </summary>
